Resizing the JSONEditor panel does more work than it needs to. For one change of the panel width, the members list is moved and resized in several separate steps, and it can even move away and come back to where it started. Dragging a splitter or window border repeats this for every size change. Each list should be repositioned at most once per resize, and not at all when its position and width stay the same. The final split must remain as it is today. Intermediate positions may disappear, and the members list need not stay anchored to the right edge.

The path that matters is OnSizeChanged, because it runs for every size the panel takes while a user drags a border. It calls the base method, suspends layout, computes half the panel width less 3, and then assigns CbTypes.Width, CbMembers.Width and CbMembers.Left one after another. SuspendLayout only holds back the layout pass of the panel. It does not combine bounds changes on the children, so once the handles exist, each assignment that changes a value is its own window positioning call.

There is also a hidden extra step. CbMembers is anchored to Top and Right, so the layout pass triggered by base.OnSizeChanged shifts it by the change in panel width before the method starts its own arithmetic. When the panel width changes by more than one pixel, that shift is never the wanted position, because the members list should start near the middle of the panel, and the middle moves by only half as much. The anchor and the handler are therefore two mechanisms setting the same coordinate, and the handler always has the last word.

Take a panel that goes from 900 to 1000 pixels, with CbTypes.Left at 0. Before the resize, both lists are 447 wide and the members list starts at 453. Today the anchor first moves the members list to 553, then its width becomes 497, and then its left edge comes back to 503. That makes three bounds changes for one list. With the new code there is a single change straight to left 503 and width 497, plus the one width change that the types list needs in any case.

Going from 900 to 901 pixels shows the waste more clearly. Integer division gives 450 for both widths, so the list width is still 447 and the members list still belongs at 453. Today the anchor pushes it to 454 and the handler pulls it back to 453, which is two moves with no net result. With the new code nothing moves: the computed width and left edge already match the current bounds, so the method returns before it suspends layout.

I solve this by making the handler the only owner of the horizontal split. Without the explicit Anchor the members list falls back to the Top and Left default, which the types list probably uses as well, so the base layout pass leaves it alone. Its left edge and width then go through one SetBounds call that specifies only X and Width, so the zeros passed for top and height are ignored. Relying on anchors alone is not an option, because anchoring cannot express two lists that each take half of the width. Batching native calls through interop would be far too heavy for two controls.

Dropping the anchor creates one new concern, which is the order of the two updates. Today the anchor has already pushed the members list out of the way when the panel grows. Without it, widening the types list to 497 first would cover the members list, still at 453, and probably cause extra repainting. So when the members list has to move right, it goes first, and otherwise the types list shrinks first. On the way back from 1000 to 900, the types list drops to 447 and then the members list moves to 453, again without overlap.

For the early return I compare against the actual bounds of the controls instead of remembering the last panel width. A remembered width would go stale if other code changed the width of a list between two resizes, whereas the current bounds always tell the truth. For changes of height only, the gain is small, since the property setters already ignore equal values. In a very narrow panel the computed width can be negative, as it is today. I leave that arithmetic alone, and at worst the comparison does not match and the assignment happens again. The gap becomes a constant of 6, and half of it is the 3 that is subtracted now.

I keep the plain ResumeLayout call instead of passing false. If a caller turns on AutoScroll for the panel, the layout pass after the lists have moved probably matters for the scroll range, and saving it is not worth that risk. Two differences remain that outside code could notice. CbMembers.Anchor reports a different value, and a SizeChanged handler on the panel sees the members list at its previous position instead of the shifted one. Whether any code depends on either still has to be checked, but I consider it unlikely.

A test should create the panel, set its width to 900, and confirm widths of 447 and a members left edge of 453. It should then count LocationChanged and SizeChanged on CbMembers. Going to 901 should raise neither event, and going to 1000 should raise each of them once and end at left 503 and width 497. Returning to 900 should restore the first values. A change of height alone should leave the horizontal bounds of both lists untouched.

@@ -1,6 +1,7 @@
 /*
  * Lays out a panel with two sorted, owner-drawn drop-down lists, types on the left and members on
- * the right, and keeps them splitting the panel width on resize.
+ * the right, and keeps them splitting the panel width on resize. A resize moves each list at most
+ * once, and not at all when its position and width stay the same.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     /// </summary>
     internal class JSONEditor : Panel
     {
+        // Space between the two lists, in pixels.
+        const int ListGap = 6;
+
         ComboBox m_typesCombobox;
         ComboBox m_membersCombobox;
 
@@ -36,15 +40,39 @@
         {
             base.OnSizeChanged(e);
 
+            // Each list gets half the width less half the gap, e.g. a 900-pixel panel
+            // gives two 447-pixel lists, members starting at 453.
+            int width = this.Width / 2 - ListGap / 2;
+            int membersLeft = CbTypes.Left + width + ListGap;
+
+            // A change of height, or of one pixel in width, can leave both lists where they are.
+            if (CbTypes.Width == width && CbMembers.Width == width && CbMembers.Left == membersLeft)
+            {
+                return;
+            }
+
             this.SuspendLayout();
-            // Each list gets half the width less 3 with a 6-pixel gap, e.g. a 900-pixel panel
-            // gives two 447-pixel lists, members starting at 453.
-            int width = this.Width / 2 - 3;
+            // Update the lists in the order that keeps them from overlapping in between:
+            // members first when they move right, types first when they shrink.
+            if (membersLeft > CbMembers.Left)
+            {
+                PlaceMembers(membersLeft, width);
+                CbTypes.Width = width;
+            }
+            else
+            {
+                CbTypes.Width = width;
+                PlaceMembers(membersLeft, width);
+            }
+            this.ResumeLayout();
+        }
 
-            CbTypes.Width = width;
-            CbMembers.Width = width;
-            CbMembers.Left = CbTypes.Left + width + 6;
-            this.ResumeLayout();
+        /// <summary>
+        /// Sets the left edge and the width of the members list in one step, keeping top and height
+        /// </summary>
+        private void PlaceMembers(int left, int width)
+        {
+            CbMembers.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         private void InitializeComponent()
@@ -55,7 +83,6 @@
             // 
             // CbMembers
             // 
-            this.CbMembers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.CbMembers.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.CbMembers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.CbMembers.FormattingEnabled = true;
